A producer or consumer point counts as asynchronous only when its activity type is exactly "CUSTOM_ASYNC". The type is also the name users choose for the activity, so a point with its own type name cannot be treated as asynchronous, and one carrying that exact type cannot be treated as synchronous. Let a configuration state explicitly whether it is asynchronous, in either direction, independent of its type and of the order of calls. It must be possible to read that choice back, withdraw it, and ask what the type alone implies. Configurations without an explicit choice must behave as today.

The class is a settings holder, and nearly everything in it is a field with a getter and a setter. The exception is isAsync, which has no field of its own. It returns true when activityType is not null and equals "CUSTOM_ASYNC", and false for everything else. There is no setter for the answer, so the only way to influence it is to change the type string.

That would be fine if the type string existed only to carry this one fact, but it does not. The configuration parser falls back to "Custom.Activity" when no type is supplied, and it also passes getActivityType on as the type of an exit point definition. The string is therefore a name in its own right. Anyone who wants asynchronous treatment has to give up that name, and the exit point type changes along with it.

With concrete values, a consumer of type "Custom.Activity" gives false from isAsync today, and no other call on the object turns that into true while the type stays as it is. A consumer of type "CUSTOM_ASYNC" gives true, and there is no way to say that this particular point should be handled synchronously. Two independent facts share one string, and that is the cause of the gap.

The remedy is to give the second fact its own place. I want one optional setting on the configuration, asyncOverride, which isAsync consults first. If it holds a value, that value is the answer. If it holds nothing, the type comparison decides exactly as it does now. The type remains a plain name, stored as given, and neither setter touches the other's field.

The setting needs three states, which is why a plain bool does not work. With a bool starting at false, "never set" and "set to false" look the same, so either every existing "CUSTOM_ASYNC" configuration stops being asynchronous or an explicit false has no effect. A nullable bool keeps the two apart: null means follow the type, true and false mean what they say. A second flag recording whether the first was set would also do it, but then two fields have to agree and one of them can be forgotten.

I also consider loosening the comparison, for instance by ignoring case or accepting any type that ends in a certain suffix. I reject that because it changes the answer for strings that are valid today: "custom_async" yields false now, and the existing comment says so on purpose. It would also still tie the name to the behaviour, and it offers nothing to someone who wants a synchronous point with the exact async type.

For the public surface I prefer a matching pair, getAsyncOverride and setAsyncOverride, both working with the nullable value. A setAsync taking a plain bool reads well next to isAsync, but it invites code that copies one configuration to another to write the result of isAsync into the copy. That turns an answer derived from the type into a fixed one, and a later change of type on the copy is then silently ignored. With the nullable pair the copy carries over precisely what the source holds, null included, and passing null is also how a choice is withdrawn, so no separate clearing method is needed.

The type comparison itself moves into isAsyncActivityType, which stays available to callers. Once an explicit setting exists, it becomes reasonable to ask whether it changes anything. A point of type "CUSTOM_ASYNC" with the setting at false gives true from isAsyncActivityType and false from isAsync, and code that checks configurations can point at that disagreement. The literal becomes the constant ASYNC_ACTIVITY_TYPE, with the same characters and the same ordinal, case-sensitive equality.

Going back to the examples under the new behaviour, "Custom.Activity" with nothing set still gives false, and with setAsyncOverride(true) it gives true while getActivityType keeps returning "Custom.Activity". "CUSTOM_ASYNC" with nothing set still gives true, with false it gives false, and after setAsyncOverride(null) it gives true again. An unset type with true gives true, because the setting is read before the type is looked at, and an unset type with nothing set still gives false instead of throwing.

Order of calls deserves a thought, because the class description promises that none is needed. Since each setter writes only its own field and the decision is taken when isAsync is called, setting the type before or after the explicit value leads to the same result. Had I chosen to compute and store the answer inside setActivityType, that promise would no longer hold, and a type set late could overwrite a choice made early. Reading both fields on demand avoids that entirely.

The class implements Serializable and RalbevelSerializable, so a new field is worth some care. I leave serialVersionUID at 1L, and null is the natural value for a member that saved data does not mention, which leads back to the type comparison. An older reader probably ignores a member it does not know, but how that serialization treats an extra nullable member still has to be checked before configurations with the setting travel between different versions. No existing field changes its name, type or meaning.

Existing callers need no adjustment. The parser sets the type through setActivityType, which keeps its signature and its effect, and as long as nobody calls the new setter the answer from isAsync is the one it gives today. Letting users write the choice in the configuration file would need the parser to read an additional attribute, which is a separate step. It should call the setter only when the attribute is present, since parsing a missing value to false would override the async type by accident.

Some comments become false and have to move with the behaviour. The description at the top says that every method except isAsync is a plain accessor, that isAsync is the only derived value and that it is read from activityType. The comment on activityType says that the value decides whether the configuration counts as asynchronous, which from now on holds only while no explicit setting is made. I correct both, and I note on setActivityType that it leaves the explicit setting alone, because a caller who changes the type to "CUSTOM_ASYNC" might otherwise expect that to be enough.

Tests should pin down the full combination of the setting (null, true, false) with the type (null, "Custom.Activity", "custom_async", "CUSTOM_ASYNC"). The null row matters most, since it protects present behaviour: only the exact type gives true. Beyond that, one case should set the two values in both orders and expect the same answer, one should withdraw the setting and see the type decide again, and one should confirm that isAsyncActivityType and getActivityType do not move when the explicit setting does. A new instance should return null from getAsyncOverride.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one activity producer or consumer point: whether it is on, its priority,
  * the method to instrument and the validator for that point, a correlation configuration, exit
- * point and payload gatherer settings, and a set of boolean flags. Each method except isAsync is a
- * plain getter or setter over a single field. They do no checks and need no call order. isAsync is
- * the only derived value, and it is read from activityType. The class extends
+ * point and payload gatherer settings, and a set of boolean flags. Each method except isAsync and
+ * isAsyncActivityType is a plain getter or setter over a single field. They do no checks and need
+ * no call order. The two exceptions are derived values: isAsyncActivityType is read from
+ * activityType alone, while isAsync returns the explicit setting made through setAsyncOverride and
+ * falls back to isAsyncActivityType when there is none. An activity can thus keep a type name of
+ * its own and still be declared asynchronous or synchronous. The class extends
  * ASubHierarchicalConfigObject and implements RalbevelSerializable and Serializable.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
@@ -19,6 +22,12 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// The one activity type that marks a configuration as asynchronous without an explicit
+		/// setting.
+		/// </summary>
+		private const string ASYNC_ACTIVITY_TYPE = "CUSTOM_ASYNC";
+
+		/// <summary>
 		/// Starts true, so a new configuration is active until setEnabled(false) is called;
 		/// priority, by contrast, starts at 0.
 		/// </summary>
@@ -38,8 +47,9 @@
 		private bool activityProcessedInLoop = false;
 
 		/// <summary>
-		/// Stored as given with no check; isAsync derives its result from it, so the value set here
-		/// also decides whether the configuration counts as asynchronous.
+		/// Stored as given with no check. As long as asyncOverride is null, isAsync derives its
+		/// result from it, so the value set here then also decides whether the configuration counts
+		/// as asynchronous. Once asyncOverride holds a value, the type is only a name to isAsync.
 		/// </summary>
 		private string activityType;
 
@@ -75,6 +85,13 @@
 
 		private bool usePayloadForExitCallNaming;
 
+		/// <summary>
+		/// The explicit answer for isAsync. Null, the starting value, means that no explicit answer
+		/// has been given and isAsync follows activityType; true and false both take precedence
+		/// over the type. The field is nullable so that "set to false" and "never set" stay apart.
+		/// </summary>
+		private bool? asyncOverride;
+
 		public virtual bool isUsePayloadForExitCallNaming()
 		{
 			return usePayloadForExitCallNaming;
@@ -200,11 +217,35 @@
 			return activityType;
 		}
 
+		/// <summary>
+		/// Sets the type only. An explicit setting made through setAsyncOverride is left alone and
+		/// keeps deciding the result of isAsync, whichever of the two is set first.
+		/// </summary>
 		public virtual void setActivityType(string activityType)
 		{
 			this.activityType = activityType;
 		}
 
+		/// <summary>
+		/// Returns the explicit asynchronous setting, or null when there is none and isAsync follows
+		/// activityType. Code that copies a configuration should carry over this value and not the
+		/// result of isAsync, which would turn a derived answer into a fixed one.
+		/// </summary>
+		public virtual bool? getAsyncOverride()
+		{
+			return asyncOverride;
+		}
+
+		/// <summary>
+		/// Declares the configuration asynchronous (true) or synchronous (false) whatever its
+		/// activityType is. Passing null withdraws the setting, so that isAsync follows the type
+		/// again.
+		/// </summary>
+		public virtual void setAsyncOverride(bool? asyncOverride)
+		{
+			this.asyncOverride = asyncOverride;
+		}
+
 
 		public virtual bool isEnabled()
 		{
@@ -279,12 +320,32 @@
 			this.splitExit = splitExit;
 		}
 
-		public virtual bool isAsync()
+		/// <summary>
+		/// Tells whether activityType alone marks this configuration as asynchronous, whatever the
+		/// explicit setting says. Comparing the result with isAsync shows whether that setting
+		/// changes the answer.
+		/// </summary>
+		public virtual bool isAsyncActivityType()
 		{
 			// True only when activityType is exactly "CUSTOM_ASYNC". The null check comes first so
 			// an unset type yields false instead of throwing. The comparison is ordinal and
 			// case-sensitive, so "custom_async" also yields false.
-			return activityType != null && activityType.Equals("CUSTOM_ASYNC");
+			return activityType != null && activityType.Equals(ASYNC_ACTIVITY_TYPE);
+		}
+
+		/// <summary>
+		/// Tells whether this configuration counts as asynchronous: the explicit setting if there
+		/// is one, otherwise what activityType implies.
+		/// </summary>
+		public virtual bool isAsync()
+		{
+			// The explicit setting wins in both directions, so false also applies to a
+			// configuration whose type is "CUSTOM_ASYNC".
+			if (asyncOverride.HasValue)
+			{
+				return asyncOverride.Value;
+			}
+			return isAsyncActivityType();
 		}
 	}
 
